The logging contract is meant to compile both as a Windows Runtime component and as a plain .NET target. The Windows-only `using` directives are already behind `NETFX_CORE`, but the `PropertySet` overloads and the `DefaultOverload` attributes are not. As a result, any build without `NETFX_CORE` fails on this interface.

Building without `NETFX_CORE` should give a contract with only the string, exception and dictionary overloads. Windows Runtime builds must see exactly the same members as today. The docs should say which overloads are Windows-only, and the `PropertySet` overloads should document their `state` parameter.

Today the file opens with a block of Windows namespaces (`Windows.UI.Xaml.Controls`, `Windows.Foundation.Collections`, `Windows.Foundation`, `Windows.UI.Xaml`, `Windows.Storage`) wrapped in `#if NETFX_CORE`. That shows someone intended this file to compile with and without the Windows Runtime. The interface body does not follow that intent.

Every level (Trace, Info, Debug, Error, Fatal) declares two overloads that take `PropertySet`. That type only resolves through the conditional `using Windows.Foundation.Collections`. Every two-argument exception overload also carries `[Windows.Foundation.Metadata.DefaultOverload]`, a fully qualified name that only exists when the Windows metadata is referenced. Without `NETFX_CORE`, the compiler stops on ten unresolved `PropertySet` references and five unresolved `Windows` namespace references. So the half-guarded state gives no portability at all.

The feature I want is an honest portable contract. With `NETFX_CORE` defined, the interface stays exactly as it is: `Log` plus six overloads per level, 31 members in total. Without it, the interface keeps `Log` and four overloads per level:
- message only
- message and dictionary
- message and exception
- message, exception and dictionary

That is 21 members. All of them are expressible with types from `System` and `System.Collections.Generic`, which are imported unconditionally.

The `DefaultOverload` attribute exists because the Windows Runtime projection cannot pick between two overloads of the same arity. Here `Trace(string, IDictionary<string, string>)` and `Trace(string, Exception)` both take two arguments. Plain .NET overload resolution distinguishes them by type without any hint, so removing the attribute outside `NETFX_CORE` changes nothing for managed callers. Inside `NETFX_CORE` it stays on exactly the same members. I guard each attribute with its own `#if NETFX_CORE` / `#endif` around the single attribute line, leaving the method declaration outside the guard.

For the `PropertySet` overloads I wrap each pair, including their doc comments, in one `#if NETFX_CORE` block. Putting the directive between a doc comment and its member would leave an orphaned XML comment when the symbol is undefined, and the compiler warns about those. Each level's pair of `PropertySet` overloads sits right after the exception-and-dictionary overload. So each level becomes one compact region containing:
- the guarded attribute
- the untouched dictionary overload
- the guarded pair

I considered another shape the code almost invites: gathering all ten `PropertySet` overloads into one guarded block at the end of the interface. That would mean one `#if` instead of five. But it moves a large amount of text, breaks the current per-level grouping that readers navigate by, and makes the file's history noisy for no behavioural gain. Member order in a C# interface does not affect implementers. It could, however, matter to the generated Windows Runtime metadata, and I would rather not disturb that. Keeping each level's members where they are is the conservative choice.

I also considered replacing `PropertySet` with some neutral type outside the Windows Runtime. But the dictionary overloads already cover that need. Callers such as `InstanceClient` already convert a property set with `state.ToStringDictionary()` before calling `Info` and `Error`, so the dictionary form is the real underlying path. Adding a third shape of `state` would be a new feature, not portability.

Documentation is part of this change. The interface summary gets a remarks section explaining that the `PropertySet` overloads and the overload hints only belong to the contract when `NETFX_CORE` is defined. I write `PropertySet` in `<c>` rather than `<see cref>`, because a cref to a type that does not exist on the portable target would itself raise a documentation warning there.

Each `PropertySet` overload gets a one-line remark saying it is Windows Runtime only. The two-argument `PropertySet` overloads currently document `message` but not `state`, even though `state` is their whole reason to exist. I add the same `state` description the three-argument overloads already use, since I am rewriting exactly those comments anyway.

Two concrete cases:
- With `NETFX_CORE` defined, a caller writing `logger.Error("boom", new Exception())` today binds to `Error(string, Exception)`, and the projection marks that overload as default. After the change the attribute is still there on the same member, so the binding and projection are unchanged.
- Without `NETFX_CORE`, the same call today never gets that far, because the interface fails to compile on `PropertySet`. After the change it binds to `Error(string, Exception)` by ordinary resolution. `logger.Error("boom", new Dictionary<string, string>())` binds to the dictionary overload.

The implementers matter because an interface change can break them. `CompositeClient` implements `ILoggingApi` across several partial files, including one that implements the `PropertySet` overloads using the fully qualified `Windows.Foundation.Collections.PropertySet`. Under `NETFX_CORE` nothing changes for it, because the interface members are identical.

Under a portable build, those `PropertySet` implementations would still need their own guards or they would fail on the `Windows` namespace. That is probably true of `IAsyncLoggingApi` as well, and it still has to be checked. This change makes the contract itself correct without touching those files. Extra public methods on a class that happen to match no interface member do not break the interface, so nothing here forces their hand.

The `Log(MKLog)` member and the single-argument and dictionary overloads are untouched in text and position. Every existing call stays valid:
- `Log(log)` from `CompositeClient`
- `Log(logMessage)` in `InstanceClient`
- the conversions through `ToStringDictionary()`

No default, message text or stored format changes. The only difference a caller can observe is that a portable build no longer sees the ten `PropertySet` overloads.

A test should pin down both configurations. On the Windows Runtime build, reflecting over `ILoggingApi` should find 31 methods, and `DefaultOverloadAttribute` should be on exactly the five two-argument exception overloads. On a build without `NETFX_CORE`, reflection should find 21 methods, none with a `PropertySet` parameter. Calling each remaining overload through a simple fake implementation should bind as described above, in particular the exception versus dictionary split at arity two.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Needed to write to the generated ComponentModel
     /// </summary>
+    /// <remarks>
+    /// The <c>PropertySet</c> overloads and the <c>DefaultOverload</c> hints are Windows Runtime
+    /// specific and are only part of this contract when building with NETFX_CORE defined. Other
+    /// targets get the string, exception and dictionary overloads only.
+    /// </remarks>
     internal interface ILoggingApi
     {
         /// <summary>
@@ -38,7 +43,9 @@
         /// </summary>
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
-        [Windows.Foundation.Metadata.DefaultOverload]
+#if NETFX_CORE
+        [Windows.Foundation.Metadata.DefaultOverload]
+#endif
         void Trace(string message, Exception exception);
 
         /// <summary>
@@ -49,10 +56,13 @@
         /// <param name="state">key-value pairs which further enrich the log message.</param>
         void Trace(string message, Exception exception, IDictionary<string, string> state);
 
-        /// <summary>
-        /// Log a Trace event to the WelneVio catalog.
-        /// </summary>
-        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+#if NETFX_CORE
+        /// <summary>
+        /// Log a Trace event to the WelneVio catalog.
+        /// </summary>
+        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+        /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Trace(string message, PropertySet state);
 
         /// <summary>
@@ -61,7 +71,9 @@
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
         /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Trace(string message, Exception exception, PropertySet state);
+#endif
 
         /// <summary>
         /// Log an Info message to the WelneVio catalog.
@@ -80,7 +92,9 @@
         /// </summary>
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
-        [Windows.Foundation.Metadata.DefaultOverload]
+#if NETFX_CORE
+        [Windows.Foundation.Metadata.DefaultOverload]
+#endif
         void Info(string message, Exception exception);
         
         /// <summary>
@@ -91,10 +105,13 @@
         /// <param name="state">key-value pairs which further enrich the log message.</param>
         void Info(string message, Exception exception, IDictionary<string, string> state);
 
-        /// <summary>
-        /// Log an Info message to the WelneVio catalog.
-        /// </summary>
-        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+#if NETFX_CORE
+        /// <summary>
+        /// Log an Info message to the WelneVio catalog.
+        /// </summary>
+        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+        /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Info(string message, PropertySet state);
 
         /// <summary>
@@ -103,7 +120,9 @@
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
         /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Info(string message, Exception exception, PropertySet state);
+#endif
 
         /// <summary>
         /// Log a debug event to the WelneVio catalog.
@@ -122,7 +141,9 @@
         /// </summary>
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
-        [Windows.Foundation.Metadata.DefaultOverload]
+#if NETFX_CORE
+        [Windows.Foundation.Metadata.DefaultOverload]
+#endif
         void Debug(string message, Exception exception);
 
         /// <summary>
@@ -133,10 +154,13 @@
         /// <param name="state">key-value pairs which further enrich the log message.</param>
         void Debug(string message, Exception exception, IDictionary<string, string> state);
 
-        /// <summary>
-        /// Log a debug event to the WelneVio catalog.
-        /// </summary>
-        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+#if NETFX_CORE
+        /// <summary>
+        /// Log a debug event to the WelneVio catalog.
+        /// </summary>
+        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+        /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Debug(string message, PropertySet state);
 
         /// <summary>
@@ -145,7 +169,9 @@
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
         /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Debug(string message, Exception exception, PropertySet state);
+#endif
 
         /// <summary>
         /// Log an Error message to the WelneVio catalog.
@@ -164,7 +190,9 @@
         /// </summary>
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
-        [Windows.Foundation.Metadata.DefaultOverload]
+#if NETFX_CORE
+        [Windows.Foundation.Metadata.DefaultOverload]
+#endif
         void Error(string message, Exception exception);
 
         /// <summary>
@@ -175,10 +203,13 @@
         /// <param name="state">key-value pairs which further enrich the log message.</param>
         void Error(string message, Exception exception, IDictionary<string, string> state);
 
-        /// <summary>
-        /// Log an Error message to the WelneVio catalog.
-        /// </summary>
-        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+#if NETFX_CORE
+        /// <summary>
+        /// Log an Error message to the WelneVio catalog.
+        /// </summary>
+        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+        /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Error(string message, PropertySet state);
 
         /// <summary>
@@ -187,7 +218,9 @@
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
         /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Error(string message, Exception exception, PropertySet state);
+#endif
 
         /// <summary>
         /// Log a fatal event to the WelneVio catalog.
@@ -206,7 +239,9 @@
         /// </summary>
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
-        [Windows.Foundation.Metadata.DefaultOverload]
+#if NETFX_CORE
+        [Windows.Foundation.Metadata.DefaultOverload]
+#endif
         void Fatal(string message, Exception exception);
 
         /// <summary>
@@ -217,10 +252,13 @@
         /// <param name="state">key-value pairs which further enrich the log message.</param>
         void Fatal(string message, Exception exception, IDictionary<string, string> state);
 
-        /// <summary>
-        /// Log a fatal event to the WelneVio catalog.
-        /// </summary>
-        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+#if NETFX_CORE
+        /// <summary>
+        /// Log a fatal event to the WelneVio catalog.
+        /// </summary>
+        /// <param name="message">A helpful message. Keep this short, but obvious.</param>
+        /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Fatal(string message, PropertySet state);
 
         /// <summary>
@@ -229,6 +267,8 @@
         /// <param name="message">A helpful message. Keep this short, but obvious.</param>
         /// <param name="exception">An exception object associated with an untoward event</param>
         /// <param name="state">key-value pairs which further enrich the log message.</param>
+        /// <remarks>Only available when building for the Windows Runtime (NETFX_CORE).</remarks>
         void Fatal(string message, Exception exception, PropertySet state);
+#endif
     }
 }
